The back cover's progress bar, percentage label and medal all jump straight to their final state whenever progress is calculated, so players never see their reading and game progress fill in or watch a medal being earned. The bar should fill (or drain) smoothly to the new percentage, with the label counting along and the medal changing as each threshold is crossed. The end state must match what is shown today. The fill speed should be adjustable in the inspector, with an option to keep the instant behaviour. The cover must never be left half filled.

Today `CalculateProgress` marks the finished games, zeroes `progress.value` and builds the percentage directly on the slider. Reading all pages gives 50 plus 15, 30 or 50 for one, two or three finished games. Otherwise each finished game adds 25. It then writes `progress.value.ToString() + '%'` into the slider's text and picks the medal. Below 50 the medal is empty, below 75 bronze, below 100 silver, and anything else gold. All of this happens in a single call, so the player only ever sees the finished result. That is a pity on the one screen that exists to reward progress. The class already animates the info box with a coroutine, so an animated fill fits in naturally.

The plan is to split the calculation from the display. The arithmetic stays exactly as it is, but it accumulates into a local `value` instead of the slider. The result goes to a new `ShowProgress`, which decides whether to animate or to set the bar immediately. The percentage label and the medal choice move into one `DisplayProgress` helper. That way the animation frames and the final frame use the same thresholds, and the medal upgrades at the moment the bar passes 50, 75 and 100 rather than only at the end.

Why not just lerp `progress.value` inside the coroutine, the way `ToggleInfoBox` lerps the scale? Two reasons, and both come from the slider itself. First, if the slider has `wholeNumbers` enabled, each small per-frame step is rounded straight back to the old value, and the bar never moves. So the coroutine keeps its own `shown` float and only pushes it into the slider. Second, the slider clamps to `minValue`/`maxValue`. If the target lay outside that range, a loop that waits for the slider to reach it would never finish. So `ShowProgress` clamps the target to the slider's range first. `Mathf.MoveTowards` then lands exactly on the target, and the loop ends.

I prefer `MoveTowards` with a rate over a fixed-duration lerp. A rate in percentage points per second makes a small change quick and a big jump longer, which reads as filling rather than as a canned animation. The new inspector field `progressFillSpeed` defaults to 100, so a full bar takes one second. A value of zero or less keeps today's instant behaviour for anyone who prefers it.

The end state has to be identical to today's. When the animation finishes, or when it is skipped, `SetProgress` assigns the target to the slider and builds the text from `progress.value.ToString()`, exactly as the current code does. The medal is taken from the slider's value, as it is now. During the animation the label shows `Mathf.Round(shown)`, because raw intermediate floats would print as something like "37.41263%".

One small difference is the order of clamping. Today every `+=` is clamped by the slider, whereas the new code clamps the finished sum once. All the increments are non-negative, so the two only differ if the slider's minimum is above zero. The thresholds and the percent label show the slider is meant to run from 0 to 100, so probably nothing changes in practice.

Where the animation starts matters. The new code starts from whatever the slider currently shows, instead of resetting to 0 first. `BookManager` and `Library` both call the four-argument `Init`, which already calculates progress, and then call `CalculateProgress` again right away. With a reset to zero, the second call would throw away the first one's progress. Starting from the current value avoids that. `ShowProgress` also stops any running `progressRoutine` before starting a new one, so the two calls never fight over the slider. In the same frame the second run simply picks up where the first was and heads to the same target. When a different book's cover is shown, the bar moves from the old level to the new one, which I think reads fine.

`StartCoroutine` fails with an error when the component's GameObject is inactive. The back cover may well be filled in while it is hidden, so `ShowProgress` checks `isActiveAndEnabled`. If the cover is not active, it sets the final state directly, just as the current code would.

The reverse case matters too. If the cover is disabled in the middle of an animation, Unity silently stops the coroutine and the bar would stay half filled, with a wrong percentage and medal. A new `OnDisable` handles this. If a routine is still recorded, it clears the reference and snaps to the stored `targetProgress`. The coroutine clears `progressRoutine` itself just before its final `SetProgress`, so a normal finish is never mistaken for an interrupted one.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI, and if the game happens to run with a time scale of zero while the library or book cover is open, a scaled delta would freeze the bar forever. `ToggleInfoBox` keeps its current timing; changing it is not part of this feature.

A worked example: the reader finished all pages (`readPages == numPages`) with two of the three games done. Today the bar jumps to 80, the label reads "80%" and the medal is silver immediately. With the new code and the default speed of 100, starting from an empty bar, the fill takes 0.8 seconds. The label counts up through the whole numbers, the medal goes from empty to bronze at 50 and from bronze to silver at 75, and it ends at exactly 80, "80%" and silver. A second example: 10 of 20 pages read with one game done gives 25. Both versions end at "25%" with the empty medal. The new one reaches it in a quarter of a second.

The per-game sprite and colour updates at the top of `CalculateProgress` stay immediate and unchanged; only the bar, label and medal animate. The public signatures of `Init` and `CalculateProgress` do not change, so both calling sites compile and behave as before apart from the visible fill. The XML comments on those two methods need to say that the bar now fills over time.

To test this, I would check the following. With the speed at zero, or on an inactive object, the slider, text and medal match today's output for every combination of read/unread and zero to three finished games. After an animation runs to completion, the same values hold. Two back-to-back calls settle on the second call's target. Disabling the object mid-fill leaves the final value, text and medal in place. A `wholeNumbers` slider still reaches its target.

@@ -24,8 +24,14 @@
     public Slider progress;
     public Button info;
 
+    [Tooltip("Speed, in percentage points per second, at which the progress bar fills. Zero or less shows it instantly.")]
+    public float progressFillSpeed = 100f;
+
     [HideInInspector] public bool infoOpen;
 
+    private Coroutine progressRoutine;
+    private float targetProgress;
+
     /// <summary>
     /// Checks if array needs to be resized.
     /// </summary>
@@ -38,7 +44,19 @@
     }
 
     /// <summary>
-    /// Initiates all texts for games.
+    /// Finishes any interrupted progress animation so the bar is never left half filled.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (progressRoutine != null)
+        {
+            progressRoutine = null;
+            SetProgress(targetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Initiates all texts for games and fills the progress bar up to the current progress.
     /// </summary>
     /// <param name="text">Book title to initiate.</param>
     /// <param name="games">Array of games imported from the ScriptableObject.</param>
@@ -69,6 +87,7 @@
 
     /// <summary>
     /// Calculates progress through games as well as reading progress.
+    /// The bar, percentage and medal move towards the result over time.
     /// </summary>
     /// <param name="games">Array of games imported from the ScriptableObject.</param>
     public void CalculateProgress(UniversalGameManager[] games, float readPages, float numPages)
@@ -85,12 +104,12 @@
             }
         }
 
-        progress.value = 0f;
+        float value = 0f;
 
         if (readPages == numPages)
         {
-            progress.value += 50f;
-            progress.value += done switch
+            value += 50f;
+            value += done switch
             {
                 1 => 15,
                 2 => 30,
@@ -100,10 +119,76 @@
         }
         else
         {
-            progress.value += 25 * done;
-        }
-
-        progress.GetComponentInChildren<TMP_Text>().text = progress.value.ToString() + '%';
+            value += 25 * done;
+        }
+
+        ShowProgress(value);
+    }
+
+    /// <summary>
+    /// Moves the progress bar to the given percentage, animating the fill when possible.
+    /// </summary>
+    /// <param name="value">Percentage the bar should end at.</param>
+    private void ShowProgress(float value)
+    {
+        targetProgress = Mathf.Clamp(value, progress.minValue, progress.maxValue);
+
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+
+        if (progressFillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            SetProgress(targetProgress);
+            return;
+        }
+
+        progressRoutine = StartCoroutine(AnimateProgress(targetProgress));
+    }
+
+    /// <summary>
+    /// Fills or drains the progress bar towards the target, updating percentage and medal on the way.
+    /// </summary>
+    /// <param name="target">Percentage the bar should end at, already inside the slider range.</param>
+    /// <returns></returns>
+    private IEnumerator AnimateProgress(float target)
+    {
+        float shown = progress.value;
+
+        while (shown != target)
+        {
+            shown = Mathf.MoveTowards(shown, target, progressFillSpeed * Time.unscaledDeltaTime);
+
+            DisplayProgress(shown, Mathf.Round(shown).ToString());
+
+            yield return null;
+        }
+
+        progressRoutine = null;
+        SetProgress(target);
+    }
+
+    /// <summary>
+    /// Sets the progress bar, percentage and medal straight to their final state.
+    /// </summary>
+    /// <param name="value">Percentage to show.</param>
+    private void SetProgress(float value)
+    {
+        progress.value = value;
+        DisplayProgress(progress.value, progress.value.ToString());
+    }
+
+    /// <summary>
+    /// Shows a percentage on the bar and its label, and picks the medal it earns.
+    /// </summary>
+    /// <param name="value">Percentage to show.</param>
+    /// <param name="percent">Text written before the percent sign.</param>
+    private void DisplayProgress(float value, string percent)
+    {
+        progress.value = value;
+        progress.GetComponentInChildren<TMP_Text>().text = percent + '%';
 
         if (progress.value < 50)
         {
